The screen fader has four fade coroutines that are copies of one another. They differ only in duration and in whether the alpha is inverted. The three public entry points that start a fade-out also repeat the same set-up each time. Any change to how a fade behaves, such as the time source, the curve mapping or when the fading flag clears, has to be made four times and can easily drift. I want one fade routine that every fade uses, with the same durations, curve behaviour, flag handling and follow-up actions. Callers should see no difference.

The fader runs four coroutines: `Fade_In`, `Quick_Fade_In`, `Fade_Out` and `Quick_Fade_Out`. Each sets a local `time_to_fade` and starts a `timer` at that value. Each loop subtracts `Time.unscaledDeltaTime`, samples `m_curve` at `timer / time_to_fade`, writes a black colour with that alpha into `m_image`, and yields a frame. When the timer passes zero, each one clears `m_fading`. There are only two differences between them. The duration is 1.0, 0.4, 0.5 or 0.1 seconds, and the two fade-outs use `1.0f - curve` instead of `curve`. After its loop, `Fade_Out` goes on to restore the time scale, save and start `LoadLevel`. `Quick_Fade_Out` goes on to call `Stop_Game` on the game manager.

The copies are the weakness. The comment on unscaled time and the explanation of the countdown sit in `Fade_In`. The explanation of the mirrored alpha sits in `Fade_Out`. The other two copies have no comments, so a reader has to check by eye that they really are the same. If someone changes, say, when `m_fading` is cleared, or switches one fade to scaled time, the other three will silently behave differently.

The three public entry points have the same problem on a smaller scale. `Load_Main_Menu`, `Load_Scene` and `Restart_Level` each raise `m_fading`, call `StopAllCoroutines` and start a fade-out. Only the first one explains why coroutines are stopped. Stopping a fade-in that is still running matters for all three, so the reason belongs in one place.

My plan is a single `Fade(float p_time_to_fade, bool p_fade_out)` coroutine. It holds the countdown loop, computes `m_curve.Evaluate(timer / p_time_to_fade)`, inverts that when `p_fade_out` is true, writes the colour, yields, and clears `m_fading` at the end. The two fade-in coroutines go away entirely. `Start` will start `Fade` with the normal or quick fade-in duration, depending on `Between_Scene_Values.m_first_try`. The public `QuickFadeIn` will start it with the quick duration.

The two fade-outs still need their own coroutines, because they do different work after the fade. I keep `Fade_Out(int p_scene)` and `Quick_Fade_Out()`, but each now opens with `yield return StartCoroutine(Fade(..., true))` in place of its own loop. The code after the loop stays as it is: `Time.timeScale` reset, the save, `StartCoroutine(LoadLevel(p_scene))`, or `Stop_Game`. When a coroutine yields on a `Coroutine` it started, Unity resumes it as soon as the inner one finishes. So the order is still: last alpha written, `m_fading` cleared, then the follow-up actions.

I considered other shapes. One was a single fade coroutine that takes a callback for the after-work. That would turn the saving and loading into a lambda, and the sequence would be harder to read than a plain yield followed by statements. Another was to yield the `IEnumerator` directly without `StartCoroutine`. That also nests in current Unity, but `StartCoroutine` is already how this class runs every routine, and waiting on it is the more familiar form. I also kept separate `Fade_In`/`Fade_Out` wrappers out of the design. A fade-in has no after-work, so a wrapper would only forward arguments.

The four durations are now spread over several call sites: the quick fade-in is used both in `Start` and in `QuickFadeIn`. I therefore give them named constants next to the other fields: `m_fade_in_time` 1.0, `m_quick_fade_in_time` 0.4, `m_fade_out_time` 0.5 and `m_quick_fade_out_time` 0.1. This keeps the numbers exactly as they are. It also means the 0.4 used at scene start and the 0.4 used by the game manager's quick fade-in cannot drift apart.

For the entry points, I add a private `Begin_Fade_Out(IEnumerator p_fade_out)` that raises `m_fading`, stops all coroutines and starts the given routine. The comment about a running fade-in moves there. One detail is that the caller builds the iterator, for example `Fade_Out(p_scene)`, before `StopAllCoroutines` runs. That is harmless: a C# iterator body does not run until it is first advanced, and Unity does that inside `StartCoroutine`, after the stop. The order of effects is the same as today: flag raised, coroutines stopped, fade started.

Take a quick fade-in frame where 0.1 seconds of unscaled time has passed. Today `Quick_Fade_In` has `time_to_fade` 0.4, so the timer becomes 0.3, t is 0.75 and the alpha is `curve(0.75)`. In the new code `Fade(0.4f, false)` gives the same timer and t, and since `p_fade_out` is false the alpha is again `curve(0.75)`.

A normal fade-out frame with the timer at 0.25 works the same way. Today `Fade_Out` computes t = 0.25 / 0.5 = 0.5 and alpha `1 - curve(0.5)`. `Fade(0.5f, true)` computes t = 0.5, evaluates `curve(0.5)`, and inverts it to `1 - curve(0.5)`.

Edge cases stay as they are because the loop condition is unchanged. The loop still runs while `timer > 0`, so the last pass samples the curve at a t at or slightly below zero, just as now. If `Time.timeScale` is 0, the fades still move, because they still use unscaled delta time.

`StopAllCoroutines` now also stops the nested `Fade` started by a fade-out coroutine. That is what we want. A second `Load_Scene` during a fade-out should cancel both the running fade and the pending load, and it does, because both live on this behaviour. `QuickFadeIn` still does not stop other coroutines first, as its summary says.

`m_fading` is still public and static, and the game manager reads it. It is still raised by the same three methods and cleared at the end of every fade, now from one place. The comment at the top of the class stays true.

Nothing that callers use changes. `Load_Main_Menu`, `Load_Scene(int)`, `Restart_Level`, `QuickFadeIn` and the static `m_fading` keep their names and signatures. Every call site (the back buttons, the main menu, the timeline controller, the God_Screaming script, the start/stop values script and the game manager) compiles and behaves as before. Only private coroutines disappear, and nothing outside the class can start them.

A play-mode test should check a few things. The image alpha after each kind of fade should end at the curve's value near zero for a fade-in, and at one minus that value for a fade-out. `m_fading` should be true right after `Load_Scene` and false once the fade completes. `Restart_Level` should reach `Stop_Game` without loading a scene. A fade-out started while the opening fade-in is still running should take over the image without the two interleaving. It is also worth checking that the full fade still takes about 1.0, 0.4, 0.5 and 0.1 seconds with `Time.timeScale` at 0.

@@ -29,6 +29,12 @@
     private int m_index;
     private float m_time_between_loading_x;
 
+    // Durations of the fades, in seconds of unscaled time.
+    private const float m_fade_in_time = 1.0f;
+    private const float m_quick_fade_in_time = 0.4f;
+    private const float m_fade_out_time = 0.5f;
+    private const float m_quick_fade_out_time = 0.1f;
+
 
     private void Start()
     {
@@ -40,9 +46,9 @@
         this.GetComponentInChildren<Canvas>().sortingOrder = 9999;
 
         if (Between_Scene_Values.m_first_try == true)
-            StartCoroutine(Fade_In());
+            StartCoroutine(Fade(m_fade_in_time, false));
         else
-            StartCoroutine(Quick_Fade_In());
+            StartCoroutine(Fade(m_quick_fade_in_time, false));
 
         // The dots not yet shown are kept inside a transparent color tag, so the label keeps the
         // same width at every step.
@@ -62,57 +68,48 @@
     
     public void Load_Main_Menu()
     {
+        Begin_Fade_Out(Fade_Out(1));
+    }
+
+    public void Load_Scene(int p_scene)
+    {
+        Begin_Fade_Out(Fade_Out(p_scene));
+    }
+
+    public void Restart_Level()
+    {
+        Begin_Fade_Out(Quick_Fade_Out());
+    }
+
+    private void Begin_Fade_Out(IEnumerator p_fade_out)
+    {
         m_fading = true;
         // Stopping coroutines first keeps a fade-in that is still running from writing the image
         // alpha at the same time as the fade-out.
         StopAllCoroutines();
-        StartCoroutine(Fade_Out(1));
+        StartCoroutine(p_fade_out);
     }
 
-    public void Load_Scene(int p_scene)
+    // FADE
+
+    // Runs one fade over p_time_to_fade seconds and clears m_fading when it ends. The timer counts
+    // down from p_time_to_fade to 0 and the curve is sampled at timer / p_time_to_fade, so t goes
+    // from 1 back to 0; unscaled time keeps the fade running even when Time.timeScale is 0. A
+    // fade-in uses curve(t) as the alpha, and a fade-out mirrors it with 1 - curve(t): with timer
+    // at 0.25 of 0.5, t = 0.5 and alpha = 1 - curve(0.5), so the image grows more opaque as t
+    // falls toward 0.
+    IEnumerator Fade(float p_time_to_fade, bool p_fade_out)
     {
-        m_fading = true;
-        StopAllCoroutines();
-        StartCoroutine(Fade_Out(p_scene));
-    }
-
-    public void Restart_Level()
-    {
-        m_fading = true;
-        StopAllCoroutines();
-        StartCoroutine(Quick_Fade_Out());
-    }
-
-    // FADE IN
-
-    IEnumerator Fade_In()
-    {
-        // The timer counts down from 1 to 0 and the curve is sampled at timer / time_to_fade, so
-        // the alpha follows the curve from t = 1 back to t = 0; unscaled time keeps the fade
-        // running even when Time.timeScale is 0.
-        float time_to_fade = 1.0f;
-        float timer = time_to_fade;
-        
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-            float alpha = m_curve.Evaluate(timer / time_to_fade);
-            m_image.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-            // Yielding 0 waits one frame before the next alpha step.
-            yield return 0;
-        }
-        m_fading = false;
-    }
-    IEnumerator Quick_Fade_In()
-    {
-        float time_to_fade = 0.4f;
-        float timer = time_to_fade;
+        float timer = p_time_to_fade;
 
         while (timer > 0)
         {
             timer -= Time.unscaledDeltaTime;
-            float alpha = m_curve.Evaluate(timer / time_to_fade);
+            float alpha = m_curve.Evaluate(timer / p_time_to_fade);
+            if (p_fade_out)
+                alpha = 1.0f - alpha;
             m_image.color = new Color(0.0f, 0.0f, 0.0f, alpha);
+            // Yielding 0 waits one frame before the next alpha step.
             yield return 0;
         }
         m_fading = false;
@@ -122,20 +119,8 @@
 
     IEnumerator Fade_Out(int p_scene)
     {
-        float time_to_fade = 0.5f;
-        float timer = time_to_fade;
-
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-            // This mirrors the fade-in. With timer at 0.25 of 0.5, t = 0.5 and alpha = 1 -
-            // curve(0.5), so the image grows more opaque as t falls toward 0.
-            float alpha = 1.0f - m_curve.Evaluate(timer / time_to_fade);
-            m_image.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-            yield return 0;
-        }
-
-        m_fading = false;
+        // Waits for the shared fade, which clears m_fading once the image is opaque.
+        yield return StartCoroutine(Fade(m_fade_out_time, true));
 
         // The time scale is restored before saving and loading, because the fades themselves
         // ignore it and the next scene would otherwise inherit whatever value was set. The current
@@ -153,18 +138,7 @@
 
     IEnumerator Quick_Fade_Out()
     {
-        float time_to_fade = 0.1f;
-        float timer = time_to_fade;
-
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-            float alpha = 1.0f - m_curve.Evaluate(timer / time_to_fade);
-            m_image.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-            yield return 0;
-        }
-
-        m_fading = false;
+        yield return StartCoroutine(Fade(m_quick_fade_out_time, true));
 
         // Restarting loads no scene here: the image stays opaque and GameManager.Stop_Game takes
         // over.
@@ -177,7 +151,7 @@
     /// </summary>
     public void QuickFadeIn()
     {
-        StartCoroutine(Quick_Fade_In());
+        StartCoroutine(Fade(m_quick_fade_in_time, false));
     }
 
     IEnumerator LoadLevel(int p_scene)
